In the newspaper publications list, removing a row is final from the moment it happens. The row leaves the list and waits to be deleted on the next save, and the only ways back are to type it again or reload and lose every other unsaved change. We want the latest removal to be reversible until the list is saved, reloaded or replaced by an import. The row should return to its old place and no longer be deleted, with repeated undos going back one removal at a time. A screen must also be able to tell whether anything can be undone.

RemoverNaLista does two things today: it adds the row to _jornaisPublicacoesExclusaoList and takes it out of _jornaisPublicacoesList with RemoveAt. Nothing moves a row the other way. The row itself is not lost, because the queue holds the same object, but its position is forgotten as soon as RemoveAt runs. So the class already has most of what an undo needs, and the missing piece is the index.

Take a list holding A, B and C, and a call to RemoverNaLista(1). Under the present lines the list becomes A, C, the queue holds B, and the next Salvar deletes B from the database. The one way to get B back without typing it is CarregarLista, which replaces the whole list with what Listar returns and so throws away any other unsaved work. With the new lines the same call also records position 1, and DesfazerRemocao inserts B at 1, drops it from the queue and returns true. The list is A, B, C again and the next Salvar has no B to delete.

I keep the positions in a separate List<int> and do not change the element type of the exclusion queue. The queue is what Salvar consumes, and wrapping its rows in a pair type would force a change there for no gain. The cost is that two lists have to stay aligned. I align them at the end: each removal appends to both, and each undo takes the last entry of both. Older queue entries may exist without a position, and the undo never reaches them because it stops when the positions run out.

Working from the end also gives the right order for several removals. From A, B, C, removing index 0 and then index 0 again leaves only C, with A and B queued and positions 0 and 0. The first undo inserts B at 0, giving B, C, and the second inserts A at 0, giving A, B, C. Undoing in any other order would need the stored positions recalculated, so I offer only the latest removal.

The harder question is when a removal stops being reversible. CarregarLista leaves the exclusion queue alone, so after a reload the fresh list may already contain the removed row, and an undo would show it twice. An import puts an unrelated list in place. In both cases I clear the positions and leave the queue as it is, because what the next Salvar deletes is not part of this need. In CarregarLista the clearing comes after Listar returns, so a failed read keeps the undo available together with the list it belongs to.

In Salvar I clear the positions after the rows are written and just before AtualizarPendenciaDocumento. By then the queued rows are deleted, and undo is meant to cover unsaved work only. If an exception interrupts the writing, the clearing is not reached and the user can still take the removal back. A second Salvar should then handle the restored row like any other in the list, though whether the data layer rolls back a half-finished run still has to be checked.

Inserting a row moves the ones after it, and that matters for _linhaSelecionada. If the user removes A from A, B, C and then selects C at index 1, putting A back moves C to index 2, and an index still at 1 would name B. RemoverNaLista does not adjust the index, so simply adding one on undo would be wrong when the selection was made before the removal. I look the working record up by reference after the insert instead, and take its position if it is found. An index of -1, meaning a new row, stays untouched.

The position needs one guard. RetornarLista returns the live list, so code elsewhere can shorten it between the removal and the undo, and Insert throws when the index is past the end. Math.Min against the current Count puts the row last in that case. I do not try to detect that an equal row was typed in again in the meantime. The undo then gives two similar rows, which the user can see and remove.

With nothing to undo, DesfazerRemocao returns false and does not throw, since pressing undo once too often is no error. ExisteRemocaoParaDesfazer lets a screen enable its button without calling anything that changes the list. JornaisPublicacoesGerenciador already forwards RemoverNaLista and CarregarLista, and will need similar forwarding before a screen can use this. Its present calls keep their signatures and results.

A test should pin the order and position after two removals and two undos, and that the queue no longer yields the restored row to Salvar. It should also check that the call returns false after CarregarLista, after a successful Salvar and after an import, and that the selection still names the same record when a row above it comes back. A RemoverNaLista call with an index outside the list should record no position, which holds because the position is added only after RemoveAt succeeds.

@@ -44,9 +44,15 @@
         private List<JornaisPublicacoes> _jornaisPublicacoesList = new List<JornaisPublicacoes>();
         /// <summary>
         /// Rows taken out by RemoverNaLista. Salvar deletes them before it writes the remaining
-        /// rows.
+        /// rows, unless DesfazerRemocao has put them back in the list first.
         /// </summary>
         private List<JornaisPublicacoes> _jornaisPublicacoesExclusaoList = new List<JornaisPublicacoes>();
+        /// <summary>
+        /// List positions of the removals that DesfazerRemocao can still reverse, oldest first.
+        /// They match the last entries of _jornaisPublicacoesExclusaoList, which may also hold
+        /// older rows that can no longer be put back.
+        /// </summary>
+        private List<int> _posicoesRemocaoList = new List<int>();
 
         private bool _houveAlteracao = false;
 
@@ -476,6 +482,10 @@
                     }
                 }
 
+                // The removed rows are deleted from the database by now, so their removal can no
+                // longer be undone.
+                this._posicoesRemocaoList.Clear();
+
                 AtualizarPendenciaDocumento(true, false, _numeroSequencialDocumento);
             }
             catch (Exception ex)
@@ -506,12 +516,14 @@
         }
 
         /// <summary>
-        /// Replaces the row list only. The exclusion queue and the selected index stay as they
-        /// were, so an old index may now point at a different row.
+        /// Replaces the row list and forgets the removal positions, because they refer to the
+        /// previous list. The exclusion queue and the selected index stay as they were, so an old
+        /// index may now point at a different row.
         /// </summary>
         public void CarregarLista()
         {
             this._jornaisPublicacoesList = this.Listar();
+            this._posicoesRemocaoList.Clear();
         }
 
         public List<JornaisPublicacoes> Listar()
@@ -596,11 +608,58 @@
             {
                 this._jornaisPublicacoesExclusaoList.Add(_jornaisPublicacoesList[linhaSelecionada]);
                 this._jornaisPublicacoesList.RemoveAt(linhaSelecionada);
+                this._posicoesRemocaoList.Add(linhaSelecionada);
             }
             catch (Exception ex)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// True while DesfazerRemocao still has a removal to reverse.
+        /// </summary>
+        public bool ExisteRemocaoParaDesfazer
+        {
+            get { return this._posicoesRemocaoList.Count > 0; }
+        }
+
+        /// <summary>
+        /// Puts the row of the latest removal back at its old position and takes it out of the
+        /// deletion queue. Repeated calls go back one removal at a time. Returns false, changing
+        /// nothing, when no removal was made since the list was last loaded, imported or saved.
+        /// </summary>
+        public bool DesfazerRemocao()
+        {
+            if (!this.ExisteRemocaoParaDesfazer)
+            {
+                return false;
+            }
+
+            int ultimaRemocao = this._posicoesRemocaoList.Count - 1;
+            int ultimaExclusao = this._jornaisPublicacoesExclusaoList.Count - 1;
+
+            // RetornarLista hands out the live list, so it may have become shorter meanwhile.
+            int posicao = Math.Min(this._posicoesRemocaoList[ultimaRemocao], this._jornaisPublicacoesList.Count);
+
+            this._jornaisPublicacoesList.Insert(posicao, this._jornaisPublicacoesExclusaoList[ultimaExclusao]);
+            this._jornaisPublicacoesExclusaoList.RemoveAt(ultimaExclusao);
+            this._posicoesRemocaoList.RemoveAt(ultimaRemocao);
+
+            // The insertion shifts the rows after it, so the selected index follows the working
+            // record to its current position.
+            if (this._linhaSelecionada > -1)
+            {
+                int linhaAtual = this._jornaisPublicacoesList.FindIndex(
+                    delegate(JornaisPublicacoes item) { return object.ReferenceEquals(item, this._jornaisPublicacoes); });
+
+                if (linhaAtual > -1)
+                {
+                    this._linhaSelecionada = linhaAtual;
+                }
+            }
+
+            return true;
         }
 
         public List<JornaisPublicacoes> RetornarLista()
@@ -767,6 +826,8 @@
                     // target document, and the class field is set so that Salvar looks them up
                     // under that document.
                     _jornaisPublicacoesList = _jornaisPublicacoeslst;
+                    // Earlier removals refer to the replaced list and cannot be undone in this one.
+                    _posicoesRemocaoList.Clear();
 
                     foreach (JornaisPublicacoes pb in _jornaisPublicacoesList)
                     {
